Building a par level record always fetches and converts every item row that belongs to it. Code that only wants the par level itself, for example to show its name or object number, pays for an item query per record and throws the result away. Please make it possible to get a par level without its items, and to fill in the items later on the same record if they turn out to be needed. A record must also be able to tell "items not fetched yet" from "no items exist". Existing creation must keep returning a complete record.

Today `Create` is the only route to a filled `DbCmParLevel`, and it does two jobs in one body. It maps the header from `source`, throwing a `DataStoreFailedException` with `DataStoreStatus.PartNotFound` when the object is not a `RawRecords.CM_PAR_LEVEL`, and then it goes straight on to `Find_CM_PAR_LEVEL_ITEM_List_By_CmParLevelID`. Nothing between those steps lets a caller stop after the header. Whoever wants just the name or `CmItemObjNum` still triggers the item query and the conversion of every row that comes back.

For one record that hardly matters. For a list of par levels it means one item query per entry, with results nobody reads. I do not know of a specific caller that suffers from this, so whether a listing screen or an export would profit still has to be checked. The cost itself follows directly from the code, though, because the item query is unconditional.

The two halves are already nearly independent, which suggests the shape of the solution. The header half works from `source`; the item half works from the `cmParLevelID` argument and deliberately does not use the ID read from the header row. So I split along that seam: `CreateHeader` takes the client and the source, `LoadParLevelItems` takes the client and the ID, and `Create` becomes the two called in sequence. `CreateHeader` needs no ID parameter at all, which keeps its signature honest about what it does.

I considered a boolean on `Create` instead. An optional parameter would change the method's signature, and any place that hands `Create` over as a three-argument delegate would stop compiling. A flag would also cover only half of the need, since a record made without items would have no way to get them afterwards. I also considered making `ParLevelItems` a property that queries on first access, but it is a public field, the record would have to hold on to a `DataStoreClient`, and a plain read could suddenly fail with a data store error. An explicit load is easier to reason about.

Being able to skip the items creates an ambiguity that does not exist in a record from `Create` today. There, an empty `ParLevelItems` means the query found nothing. After `CreateHeader` the list is empty as well, because the field initializer supplies it, but it means nobody has asked. I therefore add `ParLevelItemsLoaded`, which turns true only at the end of a load. It is a read-only property over a private field, so outside code can consult it but cannot claim a load that never happened. The comment on `ParLevelItems` has to change too, since it explains the never-null promise through direct construction and `Create` alone.

Take a header row with ID 7 that has three item rows. Under the present code, `Create(ds, 7, row)` runs the item query and returns a record with three entries. Under the new code the same call returns the same three entries in the order the rows arrive, and `ParLevelItemsLoaded` is true. `CreateHeader(ds, row)` returns the mapped header with zero entries and the property false, without touching the item query. A following `LoadParLevelItems(ds, 7)` brings that record to three entries and true.

Now take a par level with ID 8 and no item rows. `Create(ds, 8, row)` gives an empty list both before and after the change, and the property now says true, so the emptiness can be trusted. If `source` is something other than a header row, the exception comes from `CreateHeader` with the same status, name and file type. In `Create` it is still raised before any item query, because the header call comes first.

Loading twice should be harmless, so `LoadParLevelItems` builds a local list and assigns it to `ParLevelItems` at the end instead of adding to whatever is there. A second call replaces the three entries and does not grow the list to six. It also means that if the query throws, the record keeps its previous list and its previous loaded state. One consequence is that code holding a reference to the earlier list does not see the reloaded items, which I state in the method's comment.

The requirement that the ID match the source row stays, and it moves to where it now applies. With the load separated from the header mapping, a caller could more easily pass the ID of another par level, so the comment on `LoadParLevelItems` says which ID is expected. I leave out a check against `CmParLevelID`: that field is a `DbKey.CmParLevelID` while the argument is a `long`, and `Create` does not verify the match today either, so adding a new failure there would go beyond the need. The opening comment of the file describes `Create` as doing all the work, so it is reworded to name the three methods and their order.

A test should pin down that `Create` still yields header and items with `ParLevelItemsLoaded` true, including for a par level without item rows. It should check that `CreateHeader` issues no item query, leaves a non-null empty list and reports false. It should load items onto such a record and compare the result with what `Create` gives for the same ID, then load again and expect the same count. Finally, a source of the wrong type should throw from both creation methods. Both new methods are internal like `Create`, so the test needs the same access that testing `Create` does.

@@ -1,9 +1,9 @@
 /*
  * Builds a par level record from a raw CM_PAR_LEVEL header row plus all CM_PAR_LEVEL_ITEM rows
- * found for it, so one call yields the header and its child list. Create maps the header first and
- * throws if the source is not a header row. It then queries the data store for the children and
- * converts each into a DbCmParLevelItem. ReferencesFile answers true for both file names because
- * the record is assembled from both.
+ * found for it, so one call to Create yields the header and its child list. CreateHeader maps the
+ * header alone and throws if the source is not a header row. LoadParLevelItems queries the data
+ * store for the children and converts each into a DbCmParLevelItem. Create runs the two in that
+ * order. ReferencesFile answers true for both file names because the record is assembled from both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,21 @@
         public DbStringEntry Name;
         public int CmItemObjNum;
         /// <summary>
-        /// Never null: the initializer covers instances built directly, and Create assigns a fresh
-        /// list even when no items are found, leaving it empty.
+        /// Never null: the initializer covers instances built directly or by CreateHeader, and
+        /// LoadParLevelItems assigns a fresh list even when no items are found, leaving it empty.
+        /// Check ParLevelItemsLoaded to tell "no items exist" from "items not fetched".
         /// </summary>
         public List<DbCmParLevelItem> ParLevelItems = new List<DbCmParLevelItem>();
+
+        private bool parLevelItemsLoaded = false;
+        /// <summary>
+        /// True once ParLevelItems has been filled from the data store. Always true for records
+        /// returned by Create; false after CreateHeader until LoadParLevelItems succeeds.
+        /// </summary>
+        public bool ParLevelItemsLoaded
+        {
+            get { return parLevelItemsLoaded; }
+        }
 
         public static bool ReferencesFile(string args)
         {
@@ -54,7 +65,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the complete record: the header from source, then the items for cmParLevelID.
+        /// </summary>
         internal static DbCmParLevel Create(DataStoreClient ds, long cmParLevelID, object source)
+        {
+            DbCmParLevel result = CreateHeader(ds, source);
+            result.LoadParLevelItems(ds, cmParLevelID);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the record from the header row only, without querying for its items.
+        /// ParLevelItems stays empty until LoadParLevelItems is called.
+        /// </summary>
+        internal static DbCmParLevel CreateHeader(DataStoreClient ds, object source)
         {
             DbCmParLevel result = new DbCmParLevel();
             if (source is RawRecords.CM_PAR_LEVEL)
@@ -70,19 +95,28 @@
             {
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "CM_PAR_LEVEL", RawFileType.CM_PAR_LEVEL);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the items and replaces ParLevelItems with a new list, so calling it again
+        /// reloads instead of adding duplicates. A list taken from the record earlier is not updated.
+        /// </summary>
+        internal void LoadParLevelItems(DataStoreClient ds, long cmParLevelID)
+        {
             // Children are fetched with the cmParLevelID argument, not with the ID read from the
             // header row, so callers must pass the same ID the source row carries to get matching
             // items.
             List<RawRecords.CM_PAR_LEVEL_ITEM> dleList = ds.Find_CM_PAR_LEVEL_ITEM_List_By_CmParLevelID(
                 cmParLevelID);
-            result.ParLevelItems = new List<DbCmParLevelItem>();
+            List<DbCmParLevelItem> items = new List<DbCmParLevelItem>();
             foreach (RawRecords.CM_PAR_LEVEL_ITEM rec in dleList)
             {
                 // Items are filled from the rows already fetched, with the same field copies as
                 // DbCmParLevelItem.Create, so there is no lookup per item; adding before filling
                 // works because the list holds the reference.
                 DbCmParLevelItem item = new DbCmParLevelItem();
-                result.ParLevelItems.Add(item);
+                items.Add(item);
                 item.CmParLeveItemID = new DbKey.CmParLeveItemID(rec.CmParLeveItemID);
                 item.HierStrucID = new DbKey.HierStrucID(rec.HierStrucID);
                 item.CmParLevelID = new DbKey.CmParLevelID(rec.CmParLevelID);
@@ -91,7 +125,9 @@
                 item.Value = rec.Value;
                 item.DayOfWeek = rec.DayOfWeek;
             }
-            return result;
+            // Assigned last, so a failed query leaves the record as it was.
+            ParLevelItems = items;
+            parLevelItemsLoaded = true;
         }
     }
 }
